Calling Hide while the icons are still fading in does nothing. The call is dropped, the remaining icons keep appearing one after another, and the whole row ends up visible although the caller asked for it to go away. The caller would have to wait for the fade-in to finish and ask again. Hide should take effect during a fade-in: the icons shown so far should fade out again from where they are, without a jump, at the speed passed to Hide. Uninterrupted fades should look and time exactly as they do today, and Hide during a fade-out should still be ignored.

Hide only acts when visible and ready are both true. During a fade-in neither is: ready is cleared as soon as Fade starts, and visible is set only by the branch that finishes the last icon. So the whole stretch in which icons are appearing is a stretch in which Hide silently does nothing. Nothing remembers the request either, so once the chain completes the icons simply stay up.

This is easy to hit. FadeInAnimation(0.5f) is started at the end of the setup method, so every fresh set of icons opens with such a stretch, and it grows with the number of icons. Any caller that shows icons and withdraws them shortly afterwards probably runs into it.

The reason it cannot simply be allowed lies in the shape of Fade. Each call handles one icon, takes its direction as a parameter and keeps its alpha in a local variable. When it finishes, it moves the shared index and starts another coroutine for the neighbour. Nothing outside the coroutine knows which way the chain is heading or how far the current icon has got. If Hide just dropped its visible and ready checks, a second chain would run beside the first, both moving index in opposite directions.

One option is to remember the request and fade out once the fade-in completes. That is a small change, but it makes the user watch every remaining icon appear before any disappears, which is the opposite of what Hide means. Another is to stop the coroutine and start a fade-out at index. The present fade-out always begins at MaxAlpha, so an icon caught halfway would pop to full size before shrinking.

I prefer to let the running chain turn around. The direction and the current alpha become fields, one coroutine runs the whole chain, and each frame it looks at the direction afresh. Hide during a fade-in then only has to store the new speed and flip the direction. No second coroutine exists at any moment, so there is nothing to stop and no race over index.

That splits the work neatly. Fade applies the current alpha, yields a frame and asks Advance whether there is more to do. Advance holds the switch over the two directions: it moves the alpha by one step, and when the alpha passes its limit it pins the icon to the exact end value and moves index to the neighbour, or reports that the chain is over. The colour and scale code, which both branches currently repeat, moves into one helper because both now act on the icon at index.

Timing has to survive this. Take an uninterrupted fade-in with a step of 0.5. The present loop applies 0, 0.5 and 1, yielding after each, then reaches 1.5, leaves the loop, pins the icon to 1 and starts the next coroutine, which applies 0 to the next icon in the same frame. With the new lines the icon again gets 0, 0.5 and 1; Advance then sees 1.5, pins it to 1, increments index and returns true, and the loop immediately applies 0 to the next icon. The frame count per icon is the same, because the comparisons stay inclusive and the step is still read after the yield.

Now the interrupted case: three icons, a step of 0.5, and Hide(0.5f) called while the second icon stands at 0.5. At present visible is false, so the call is dropped, the second icon reaches 1, the third follows, and the chain ends with visible true. With the new lines the next frame takes the second icon to 0. The frame after that goes to -0.5, so it is pinned to 0, index drops to 0 and the first icon starts at 1, which is already what it shows. It then passes through 0.5 and 0 and is pinned to 0, leaving ready true and visible false. The third icon is never touched.

The alpha that Hide finds is always one that is on screen. Advance may push it past a limit, but it then either resets it for the neighbour, and that value is applied straight away, or ends the chain. Turning around therefore never starts from an out-of-range value. If the current icon has only just received 0, the next step pins it to 0 and goes back to the previous icon, which costs no visible glitch. If it is the first icon, the chain simply ends there.

Hide during a fade-out stays ignored, including its speed argument: ready is false but the direction is already fadeOut, so neither branch applies. The same goes for a second Hide after one has turned the chain. Hide on icons that are hidden and idle also still does nothing. I leave FadeInAnimation alone beyond its call to Fade: it is a toggle, so letting it reverse a running chain would make repeated calls flap back and forth.

What a caller can notice is limited to the fade-in window. fadeInDuration takes the value given to Hide at once, so the reversal runs at the requested speed, and a zero or negative value still falls back to a full step of MaxAlpha. visible stays false throughout a reversed fade-in, since it only becomes true when a chain ends in the fade-in direction. Code that needs to know when the icons are gone should wait for ready, which stays false until the chain has ended.

Fade sets the direction and the starting alpha itself when it begins. StartCoroutine runs it up to the first yield straight away, so both fields are in place before the call returns, and a Hide in the same frame as the start of a fade-in already finds a chain it can turn. The calls to StopCoroutine with the name Temp go too. The chain is started from an IEnumerator rather than by name, so they never affected it, and with no hand-over between coroutines they have no purpose.

The comment at the top says that each coroutine starts the next one and that ready blocks Hide. The first part becomes false and the second becomes incomplete, so both need rewording. The remark beside ready in Fade, which talks about links in the chain, needs the same treatment. The remarks about where index rests after each direction remain true and stay with their conditions.

A play mode test should pin down three things. An uninterrupted fade-in and fade-out should give the same alpha and scale on each frame as today. A Hide partway through a fade-in should lower the current icon from its current alpha, never raise an icon that has not been reached, and end with ready true and visible false. A fade-in started after that should begin at the first icon again, which shows that index came all the way back to 0.

@@ -1,10 +1,10 @@
 /*
  * Builds one UI Image per sprite as children of this object and reveals or hides them one after
  * another. Each icon's alpha and scale rise together from 0 to 1 on a fade-in, or fall from 1 to 0
- * on a fade-out. Each Fade coroutine starts the next one when it finishes, moving forward through
- * the list to fade in and backward to fade out. The shared index remembers where the chain
- * stopped. The ready flag stays false during a chain, which blocks Hide and FadeInAnimation from
- * starting a second one.
+ * on a fade-out. One Fade coroutine runs the whole chain, moving forward through the list to fade
+ * in and backward to fade out. The shared index remembers where the chain stopped. The ready flag
+ * stays false during a chain, which blocks Hide and FadeInAnimation from starting a second one.
+ * Hide turns a running fade-in around instead, so that the icons shown so far fade out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 	private const float                 MinAlpha              =    0f;
 	private     bool                    isCoroutineRunning    =  false;
 	private     int                     index                 =      0;
+	// Where the running chain is heading, and the alpha of the icon at index.
+	private     fadeDirection           direction             =  fadeDirection.fadeIn;
+	private     float                   currentAlpha          =  MinAlpha;
 
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
@@ -79,13 +82,23 @@
 		FadeInAnimation(0.5f);
 	}
 
+	/// <summary>
+	/// Fades the icons out. A fade-in that is still running turns around at the icon it has
+	/// reached. Does nothing when the icons are hidden or already fading out.
+	/// </summary>
 	public void Hide(float time)
 	{
 		if (visible && ready && iconList != null)
 		{
 			fadeInDuration = time;
-			IEnumerator fade = Fade(index, fadeDirection.fadeOut);
+			IEnumerator fade = Fade(fadeDirection.fadeOut);
 			StartCoroutine(fade);
+		}
+		else if (!ready && direction == fadeDirection.fadeIn)
+		{
+			// The running chain reads both values on its next step and goes on from currentAlpha.
+			fadeInDuration = time;
+			direction = fadeDirection.fadeOut;
 		}
 	}
 
@@ -99,100 +112,99 @@
 		// Acts as a toggle: already-visible icons are faded out instead of in.
 		if (visible)
 		{
-			IEnumerator fade = Fade(index, fadeDirection.fadeOut);
+			IEnumerator fade = Fade(fadeDirection.fadeOut);
 			StartCoroutine(fade);
 		}
 		else 
 		{
-			IEnumerator fade = Fade(index, fadeDirection.fadeIn);
+			IEnumerator fade = Fade(fadeDirection.fadeIn);
 			StartCoroutine(fade);
 		}
 	}
 
 	/// <summary>
-	/// Fades the alpha value of an icon.
-	/// </summary>
-	/// <param name="i">The index of the icon.</param>
-	/// <param name="dir">The direction that the is being transformed.</param>
-	private IEnumerator Fade(int i, fadeDirection dir)
-	{
-		// Set when each link in the chain starts, and set back only by the last link.
+	/// Runs a whole chain of icon fades, beginning with the icon at index.
+	/// </summary>
+	/// <param name="dir">The direction in which the chain sets out.</param>
+	private IEnumerator Fade(fadeDirection dir)
+	{
+		direction = dir;
+		currentAlpha = dir == fadeDirection.fadeIn ? MinAlpha : MaxAlpha;
+
+		// Stays false until the chain ends, also when Hide turns it around.
 		ready = false;
 
-		switch (dir)
+		do
+		{
+			ApplyAlpha(currentAlpha);
+			yield return null;
+		}
+		while (Advance());
+
+		ready = true;
+		visible = direction == fadeDirection.fadeIn;
+	}
+
+	/// <summary>
+	/// Sets the alpha and scale of the icon at index.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		Image image = iconList[index].GetComponent<Image>();
+		Color color = image.color;
+		color.a     = alpha;
+		image.color = color;
+		// Scale follows alpha, so each icon grows from nothing as it appears.
+		iconList[index].GetComponent<RectTransform>().localScale = new Vector3(alpha, alpha, alpha);
+	}
+
+	/// <summary>
+	/// Moves the chain on by one step. Returns false once its last icon is done.
+	/// </summary>
+	private bool Advance()
+	{
+		float step = fadeInDuration > 0f ? fadeInDuration : MaxAlpha;
+
+		switch (direction)
 		{
 			case fadeDirection.fadeIn :
 			{
-				float alpha = MinAlpha;
-
-				// fade the color slightly and displace it
-				while (alpha <= MaxAlpha)
-				{
-					var tempColor                                     =    iconList[i].GetComponent<Image>().color;
-					tempColor.a                                       =                            alpha;
-					iconList[i].GetComponent<Image>().color           =                        tempColor;
-					// Scale follows alpha, so each icon grows from nothing as it appears.
-					iconList[i].GetComponent<RectTransform>().localScale = new Vector3(alpha, alpha, alpha);
-					yield return null;
-					alpha                                            +=              fadeInDuration > 0f ? fadeInDuration : MaxAlpha;
-				}
-				var endColor = iconList[i].GetComponent<Image>().color;
-				endColor.a = MaxAlpha;
-				iconList[i].GetComponent<Image>().color = endColor;
-				iconList[i].GetComponent<RectTransform>().localScale = new Vector3(MaxAlpha, MaxAlpha, MaxAlpha);
+				currentAlpha += step;
+				if (currentAlpha <= MaxAlpha)
+					return true;
+
+				ApplyAlpha(MaxAlpha);
 
 				// After the last icon, index stays at Count minus 1, which is where the next
 				// fade-out begins.
 				if (index < iconList.Count - 1)
 				{
 					index++;
-					StopCoroutine("Temp");
-					IEnumerator fade                                  =     Fade(index, fadeDirection.fadeIn);
-					StartCoroutine(fade);
-				}
-				else
-				{
-					ready                                             =                         true;
-					visible                                           =                         true;
+					currentAlpha = MinAlpha;
+					return true;
 				}
 				break;
 			}
 
 			case fadeDirection.fadeOut :
 			{
-				float alpha                                           =  MaxAlpha;
-				
-				// fade down the icon
-				while(alpha >= MinAlpha)
-				{
-					var tempColor                                     =    iconList[i].GetComponent<Image>().color;
-					tempColor.a                                       =                            alpha;
-					iconList[i].GetComponent<Image>().color           =                        tempColor;
-                    iconList[i].GetComponent<RectTransform>().localScale =      new Vector3(alpha, alpha, alpha);
-					yield return null;
-					alpha                                            -=              fadeInDuration > 0f ? fadeInDuration : MaxAlpha;
-				}
-				var endColor = iconList[i].GetComponent<Image>().color;
-				endColor.a = MinAlpha;
-				iconList[i].GetComponent<Image>().color = endColor;
-				iconList[i].GetComponent<RectTransform>().localScale = new Vector3(MinAlpha, MinAlpha, MinAlpha);
+				currentAlpha -= step;
+				if (currentAlpha >= MinAlpha)
+					return true;
+
+				ApplyAlpha(MinAlpha);
 				
 				// Works back down to index 0, which is where the next fade-in starts again.
 				if (index > 0)
 				{
 					index--;
-					StopCoroutine("Temp");
-					IEnumerator fade                                  =     Fade(index, fadeDirection.fadeOut);
-					StartCoroutine(fade);
-				}
-
-				else
-				{
-					ready                                             =                         true;
-					visible                                           =                        false;
+					currentAlpha = MaxAlpha;
+					return true;
 				}
 				break;
 			}	
 		}
+
+		return false;
 	}
 }
